listByProduto always reads a product's whole movement history, so a caller that only wants one page still pays for every row. Let callers ask for a single page using the repository's skip and take, while those who do not ask keep getting the full ordered list.

listByProduto builds a join filtered by where, and its statement ends right after the ORDER BY text. Nothing in it looks at skip or take, so a caller that sets them still gets every matching row wrapped in a Movimento_ProdutoWrapper. A product that moves daily gathers history without limit, and trimming the list in memory afterwards saves neither the query nor the mapping. The rows are already sorted, which is what a page needs to be cut from.

I want the page to be an explicit choice by the caller, through an optional boolean that defaults to false. Applying skip and take whenever they happen to be set is tempting, but a caller may have them set today without effect, and its result would silently shrink. The stock code in the business layer calls listByProduto() with no argument and probably relies on the complete history, so that call has to compile and return what it does now. A separate paged method would repeat the same select, join, reader and mapping for one extra piece of SQL. For the paging text I use SqlFunction.getPagination(skip, take), so that the SQL syntax for paging stays in that helper.

Take orderby set to "mov.Data DESC", skip 20 and take 10. At present the statement ends with ORDER BY mov.Data DESC and all rows come back, the first 20 included. With the flag on, the pagination text for 20 and 10 follows that clause on a new line, so the result should be at most ten rows starting at the twenty-first. With the flag off or omitted, the SQL text is identical to today's, whatever skip and take hold.

The index and fill steps do not change, because paging alters which rows arrive and not their columns. A page beyond the end has no rows, so the HasRows check leads to the empty list. Two things remain for callers: an orderby with ties can move rows between pages, so it should end in a unique column, and how getPagination treats unset values still has to be checked. A test should pin that the default call ignores skip and take, and that two consecutive pages joined together equal the start of the full list. The summary comment also needs to describe both modes.

@@ -148,9 +148,12 @@
         }
         /// <summary>
         /// Ordered join whose rows are turned into Movimento_ProdutoWrapper objects by the
-        /// JoinMovimentoToHistorico index and fill pair.
-        /// </summary>
-        public List<Movimento_ProdutoWrapper> listByProduto()
+        /// JoinMovimentoToHistorico index and fill pair. needsPagination defaults to false, in which
+        /// case skip and take are ignored and every matching row is returned. When it is true, the
+        /// text from SqlFunction.getPagination(skip, take) is placed after ORDER BY, so the page is
+        /// cut from rows ordered by orderby. That order should be unique for pages to be stable.
+        /// </summary>
+        public List<Movimento_ProdutoWrapper> listByProduto(bool needsPagination = false)
         {
             var list = new List<Movimento_ProdutoWrapper>();
             try
@@ -159,6 +162,11 @@
                                 FROM " + join + @"
                                 WHERE " + where + @"
                                 ORDER BY " + orderby;
+                if (needsPagination)
+                {
+                    sql += @"
+                                " + SqlFunction.getPagination(skip, take);
+                }
                 using(SqlDataReader reader = db.executeQuery(sql, param.ToArray()))
                 {
                     if (reader.HasRows)
